The main menu tests check the tap guards in only one spot each. The moving guard is checked only for Store followed by Options, and the ad guard only for the Store button. The tap that starts a run is never checked against either guard, so a stray screen tap during a hide, or during the launch ad, could load the game level unnoticed. The tests also never check that a refused tap leaves nothing behind. Cover the guards across the buttons, including the screen tap, in both orders. Check what Tap reports and that exactly one navigation happens.

The menu has two guards against unwanted taps. One drops any tap that arrives while a hide is still moving. The other refuses taps while the launch ad is up. The tests show both from the outside. SecondTapWhileMovingIsIgnored taps StoreButton and then OptionsButton, settles, and checks that Store opens and that nothing mentioning Options is printed. ButtonsTakeNoTapsWhileTheAdIsUp starts with the ad up and checks that Tap("StoreButton") returns false until the close-ad step. After close-ad the same tap returns true.

These are single samples of behaviour that should hold for every button. The one button whose loss matters most is the screen tap, because it ends the menu and loads the Game level. ScreenTapStartsTheRunAfterTheHide shows that a single screen tap prints "Flurry: PlayGame {Location: Main Menu}", plays MenuBongoTry, and ends Printed with "Application: load level Game". Nothing checks that this tap is dropped while another screen's hide is moving. Nothing checks the reverse either: a button tap arriving while the run's hide is moving. The ad test never taps the screen at all.

The moving test also ignores what Tap reports. The file's header says Tap returns whether the button took the tap, and the ad test relies on that. The moving test only looks at the shown screen and the printed text afterwards. If the guard took the second tap and merely failed to act on it, Tap would report true and the test would not notice.

EachButtonOpensItsScreenAfterTheHide has a similar blind spot. It checks that "Flurry: MainMenuNav" and the MenuForward sound appear somewhere in Printed. A double navigation, one that logs twice, would pass.

I could make the original SecondTapWhileMovingIsIgnored a theory over button pairs. Its DoesNotContain("Options") check does not carry over to other pairs, though. The navigation line may well carry the screen's name, so when Options is the first tap the word "Options" is printed legitimately. Reversing the pair under that check would fail for the wrong reason. So I keep the original Fact as it is, with its check intact, and add a sharper check that its second Tap returns false. The cross-button cases go into a new theory that counts lines with TimesPrinted instead of searching for words. Counting is the stronger claim anyway: exactly one "Flurry: MainMenuNav" and exactly one "Audio: play MenuForward" means one navigation, whichever buttons were involved. I am assuming TimesPrinted counts lines containing the text. That is probably so, since the file uses it that way for "Dialog: Are You Sure?".

For the ad guard, I turn ButtonsTakeNoTapsWhileTheAdIsUp into a theory over StoreButton, OptionsButton and ScreenButton. The StoreButton case keeps every existing assertion, so no check is loosened. Each case also settles after the refused tap and asserts that neither "Flurry: MainMenuNav" nor "Application: load level Game" was printed. A guard that returned false but still let a hide start would be caught there. After close-ad, each button must take the tap, as Store does today.

The screen tap gets two new theories next to the existing screen-tap test. In ScreenTapWhileMovingDoesNotStartTheRun, Store or Options is tapped first and then the screen. Tap must return false, the first screen must open, and Printed must contain neither "Flurry: PlayGame" nor the level load. In ButtonTapWhileTheRunStartsIsIgnored, the screen is tapped first and then Store or Missions. The second tap must return false. After settling, Printed must still end with the level load line, no navigation line may appear, and Showing must report the empty string, just as the existing test expects once the game level loads.

Take one example, StartAtMain, then Tap("StoreButton"), then Tap("ScreenButton"), then Settle. Under correct behaviour the first Tap returns true, the second false, Showing reports "Store", and no level-load line exists. No current test would fail if the guard missed ScreenButton. In that case Printed would gain "Flurry: PlayGame {Location: Main Menu}" and end with "Application: load level Game" after Store opened. The new theory fails on both the Tap result and the DoesNotContain checks.

A second example is the pair MissionsButton then DailyTaskButton. The right result is "Missions" with one navigation line and one forward sound. If the second tap slipped through after the first hide, Showing might end on "Daily Tasks", or the counts would be 2. The new theory pins both the screen and the counts.

In EachButtonOpensItsScreenAfterTheHide I wrap the tap in Assert.True and add a count of exactly one "Flurry: MainMenuNav". The existing Contains checks stay. This makes sure that a single tap on a freshly shown menu is taken and navigates only once. That is the baseline the moving cases compare against.

One edge case matters: settling while the ad is still up. The ad test now calls Settle before close-ad. If a refused tap had started a hide anyway, Settle is what would let it finish and print, so the call is needed for the checks to mean anything. Once the tap is correctly refused, Settle has nothing to finish. Another edge case is Tap's result for the first tap in each pair. I assert true there too, so a pair can never pass just because both taps were refused.

The header comment currently says only that Tap returns whether the button took the tap. I extend it to state what the new cases rely on: a tap that is not taken leaves no trace in Printed. I also reword the comment in the original moving test so it mentions that Tap reports the second tap as not taken. No helper, scene step or stored preference changes. The new tests only use Start, StartAtMain, Tap, Step, Settle, Showing, Printed and TimesPrinted, which the file already calls.

@@ -3,7 +3,8 @@
  * taps and named steps, then asserts on the menu that Showing reports, on component state, on
  * stored preferences and on the lines collected in Printed. Start leaves the launch ad up, while
  * StartAtMain adds the Unlocked line and closes the ad. Tap returns whether the button took the
- * tap. After a Tap the main menu is still reported until Settle lets its hide finish.
+ * tap, and a tap that is not taken leaves no trace in Printed. After a Tap the main menu is still
+ * reported until Settle lets its hide finish.
  */
 using System;
 using System.Reflection;
@@ -72,33 +73,86 @@
 	[Theory]
 	[InlineData("StoreButton", "Store")]
 	[InlineData("OptionsButton", "Options")]
+	public void ScreenTapWhileMovingDoesNotStartTheRun(string button, string screen)
+	{
+		Scene scene = StartAtMain();
+		// The screen tap arrives while the first hide is still moving, so it is not taken and the
+		// game level never loads.
+		Assert.True(scene.Tap(button));
+		Assert.False(scene.Tap("ScreenButton"));
+		scene.Settle();
+
+		Assert.Equal(screen, Showing(scene));
+		Assert.DoesNotContain("Flurry: PlayGame", Printed.ToString());
+		Assert.DoesNotContain("Application: load level Game", Printed.ToString());
+	}
+
+	[Theory]
+	[InlineData("StoreButton")]
+	[InlineData("MissionsButton")]
+	public void ButtonTapWhileTheRunStartsIsIgnored(string button)
+	{
+		Scene scene = StartAtMain();
+		// Once the screen tap has started the hide, a button tap is not taken and the run still
+		// starts with no navigation line.
+		Assert.True(scene.Tap("ScreenButton"));
+		Assert.False(scene.Tap(button));
+		scene.Settle();
+
+		Assert.EndsWith("Application: load level Game" + Environment.NewLine, Printed.ToString());
+		Assert.Equal(0, TimesPrinted("Flurry: MainMenuNav"));
+		Assert.Equal("", Showing(scene));
+	}
+
+	[Theory]
+	[InlineData("StoreButton", "Store")]
+	[InlineData("OptionsButton", "Options")]
 	[InlineData("MoreCoinsButton", "Costumes")]
 	[InlineData("MissionsButton", "Missions")]
 	[InlineData("DailyTaskButton", "Daily Tasks")]
 	public void EachButtonOpensItsScreenAfterTheHide(string button, string screen)
 	{
 		Scene scene = StartAtMain();
-		scene.Tap(button);
+		Assert.True(scene.Tap(button));
 		Assert.Equal("Main Menu", Showing(scene));
 		scene.Settle();
 
 		Assert.Equal(screen, Showing(scene));
 		Assert.Contains("Flurry: MainMenuNav", Printed.ToString());
 		Assert.Contains("Audio: play MenuForward", Printed.ToString());
+		// A single tap navigates exactly once.
+		Assert.Equal(1, TimesPrinted("Flurry: MainMenuNav"));
 	}
 
 	[Fact]
 	public void SecondTapWhileMovingIsIgnored()
 	{
 		Scene scene = StartAtMain();
-		// The second tap arrives while the Store hide is still moving, so it is dropped: Store
-		// opens and nothing mentioning Options is printed.
+		// The second tap arrives while the Store hide is still moving, so it is dropped: Tap
+		// reports it as not taken, Store opens and nothing mentioning Options is printed.
 		scene.Tap("StoreButton");
-		scene.Tap("OptionsButton");
+		Assert.False(scene.Tap("OptionsButton"));
 		scene.Settle();
 
 		Assert.Equal("Store", Showing(scene));
 		Assert.DoesNotContain("Options", Printed.ToString());
+	}
+
+	[Theory]
+	[InlineData("StoreButton", "OptionsButton", "Store")]
+	[InlineData("OptionsButton", "StoreButton", "Options")]
+	[InlineData("MissionsButton", "DailyTaskButton", "Missions")]
+	public void SecondTapOnAnyButtonWhileMovingIsIgnored(string first, string second, string screen)
+	{
+		Scene scene = StartAtMain();
+		// Only the first screen opens, with a single navigation line and a single forward sound.
+		Assert.True(scene.Tap(first));
+		Assert.False(scene.Tap(second));
+		scene.Settle();
+
+		Assert.Equal(screen, Showing(scene));
+		Assert.Equal(1, TimesPrinted("Flurry: MainMenuNav"));
+		Assert.Equal(1, TimesPrinted("Audio: play MenuForward"));
 	}
 
 	[Fact]
@@ -114,16 +168,23 @@
 		Assert.Contains("scales from (1, 1, 1) to (1.2, 1.2, 1)", Printed.ToString());
 	}
 
-	[Fact]
-	public void ButtonsTakeNoTapsWhileTheAdIsUp()
-	{
-		// Start(Unlocked) keeps the launch ad up, and Tap returns false until the close-ad step.
+	[Theory]
+	[InlineData("StoreButton")]
+	[InlineData("OptionsButton")]
+	[InlineData("ScreenButton")]
+	public void ButtonsTakeNoTapsWhileTheAdIsUp(string button)
+	{
+		// Start(Unlocked) keeps the launch ad up, and Tap returns false until the close-ad step. A
+		// refused tap leaves no navigation line and no level load, even after Settle.
 		Scene scene = Start(Unlocked);
 		Assert.Contains("Ads: interstitial shown", Printed.ToString());
-		Assert.False(scene.Tap("StoreButton"));
+		Assert.False(scene.Tap(button));
+		scene.Settle();
+		Assert.DoesNotContain("Flurry: MainMenuNav", Printed.ToString());
+		Assert.DoesNotContain("Application: load level Game", Printed.ToString());
 
 		scene.Step("close-ad");
-		Assert.True(scene.Tap("StoreButton"));
+		Assert.True(scene.Tap(button));
 	}
 
 	[Theory]
